When Jotunn turns down one of the guild guard creatures, the log still says the guard was registered and setup carries on with a prefab the game never received. A refused guard should be reported as not registered and skipped, so that a missing guard can be traced.

Create finishes by passing the creature to CreatureManager.Instance.AddCreature and then, whatever happened, logs "Registered Guild guard prefab ..." and returns the prefab. AddCreature reports success as a bool, and that answer is dropped here. So a refusal, which probably means an invalid creature or a prefab name that is already taken, looks exactly like a success from this point on. The file's header says a failed Create skips only that one creature, but a refusal never counts as a failed Create.

The natural fix is to let the refusal use the failure signal that Create already has. Its return value is the prefab, and the header treats a failed Create as a reason to skip the creature, so returning null fits that contract, and the per-creature registration code should need no change. I could throw instead, but that would probably stop the remaining guards too, which contradicts the header. Only rewording the log line would still hand back a clone that is not in the game. I keep AddCreature where it is, after the interaction component is added, because only its result is mishandled. The header should also say which two situations make Create fail.

Take prefabId "MT_Guild_Master" with AddCreature answering false. Today the log reads "Registered Guild guard prefab MT_Guild_Master." and the clone is returned. With the check, the log carries a warning that Jotunn refused MT_Guild_Master and that it is not registered, and null is returned. When AddCreature answers true, the same info line is written and the same prefab comes back.

The plugin calls GuildGuardPrefabRegistrar.Register(Logger) as a bare statement, so nothing changes there apart from what the log says. I leave the refused clone alone rather than destroying it, since whether Jotunn still holds on to it has to be checked first. A test should pin down that a refusal gives null and a warning without the success line, and that the other guards are still registered.

@@ -4,8 +4,8 @@
  * applies the Foundation human body when that service exists, sets the localized name and adds the
  * interaction component. Each Register method then sets health and speeds, tunes MonsterAI, and
  * binds a combat role and an equipment occupation. The master also gets GuildMasterBehaviour. If
- * the Skeleton prefab is missing, nothing is registered, and a failed Create skips only that one
- * creature.
+ * the Skeleton prefab is missing, nothing is registered. Create fails when the clone cannot be
+ * built or when Jotunn refuses to add it, and a failed Create skips only that one creature.
  */
 using BepInEx.Logging;
 using Jotunn.Configs;
@@ -130,8 +130,13 @@
             if (prefab.GetComponent<GuildGuardInteraction>() == null)
                 prefab.AddComponent<GuildGuardInteraction>();
             // The creature is handed to CreatureManager after its visual, name and interaction are
-            // set up.
-            CreatureManager.Instance.AddCreature(creature);
+            // set up. AddCreature answers false when Jotunn refuses the creature. The clone is then
+            // not part of the game, so this counts as a failed Create and the caller configures
+            // nothing further on it.
+            if (!CreatureManager.Instance.AddCreature(creature)) {
+                logger.LogWarning("Jotunn refused Guild guard prefab " + prefabId + "; it is not registered.");
+                return null;
+            }
             logger.LogInfo("Registered Guild guard prefab " + prefabId + ".");
             return prefab;
         }
